Looking up a point by its number gets very slow when lookups alternate with adding points, as in a "does this number exist, otherwise add it" loop, because every added point forces a complete re-sort at the next lookup. Such mixed use should stay fast on large lists, with unchanged results for unique numbers. Adding a point need no longer refresh numbers changed in place; PurgeSortPktNr remains for that. Which duplicate is found stays unspecified.

AddNewPunkt sets m_vnSortiert to null for every point it appends, and IndexNrSorted calls SortPktNr whenever that field is null. If a caller adds one point and then looks up one number, each round pays for a full sort by string comparison, although only a single entry is missing from an otherwise correct order. Over n rounds that is roughly n sorts of a growing list. The waste lies in throwing the order away, not in the binary search itself.

An appended point goes to the end of m_vclPunkte and moves no existing index, so the old sorted array stays correct for the points it covers. Its length then says exactly which points are missing: those from m_vnSortiert.Length up to Count. I therefore leave the array alone when adding and bring it up to date at the next lookup. Inserting each point into the order directly in AddNewPunkt would be simpler, but it would copy the whole array per point during a bulk load, even when nobody searches in between. Doing it lazily keeps adding cheap and handles a batch of new points in one go.

The update sorts only the new indices, finds each one's place in the old array by binary search and copies the untouched blocks between them. A linear merge would also be correct, but it would compare strings across much of the old array for a single new point. The integer copy remains proportional to the list size, so this is not a constant-time lookup, yet it replaces a full sort by a few comparisons and a block copy.

Take numbers "10", "20", "30" with the sorted index 0, 1, 2, then add "15" at index 3 and look it up. Today the field is null and all four points are sorted again before the search returns 3. With the new behaviour only index 3 is placed, between "10" and "20", giving 0, 3, 1, 2, and the search returns 3 with bGefunden true. Looking up "30" afterwards finds the array complete and goes straight to the search, returning 2.

Two things deserve care. If a number is changed in place, adding a point used to discard the stale order by accident; now PurgeSortPktNr has to be called, and its comment should say so. Whether any caller relied on the accident still has to be checked, as does that every path which shortens the list discards the index. For duplicate numbers a new point is placed behind the equal old ones, so the hit may differ from what a fresh sort gives. A test should compare lookups after mixed adds with those after a purge, covering new numbers before, between and after the old ones, several adds before one lookup, an index built on an empty list, and a missing number that returns -1.

@@ -78,7 +78,6 @@
             CL_melbeVik_Punkt clPkt = new CL_melbeVik_Punkt(clKoord, csPunktNr);
             m_vclPunkte.Add(clPkt);
             m_setNummern.Add(csPunktNr);
-            m_vnSortiert = null;
             UpdateMinMax(clPkt);
             nIndex = m_vclPunkte.Count - 1;
             return true;
@@ -124,9 +123,37 @@
             return true;
         }
 
+        /// <summary>Sortierindex verwerfen; nötig, wenn vorhandene Punktnummern geändert wurden</summary>
         public void PurgeSortPktNr()
         {
             m_vnSortiert = null;
+        }
+
+        /// <summary>seit dem letzten Sortieren angefügte Punkte in den vorhandenen Sortierindex einordnen</summary>
+        private void SortNeuePunkte()
+        {
+            int nAlt = m_vnSortiert.Length;
+            int[] vnNeu = new int[m_vclPunkte.Count - nAlt];
+            for (int i = 0; i < vnNeu.Length; i++) vnNeu[i] = nAlt + i;
+            Array.Sort(vnNeu, (a, b) => string.CompareOrdinal(m_vclPunkte[a].m_csPunktNr, m_vclPunkte[b].m_csPunktNr));
+
+            int[] vn = new int[m_vclPunkte.Count];
+            int nVon = 0; // bereits übernommene alte Einträge
+            for (int i = 0; i < vnNeu.Length; i++)
+            {
+                string csNeu = m_vclPunkte[vnNeu[i]].m_csPunktNr;
+                int lo = nVon, hi = nAlt;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (string.CompareOrdinal(m_vclPunkte[m_vnSortiert[mid]].m_csPunktNr, csNeu) <= 0) lo = mid + 1; else hi = mid;
+                }
+                Array.Copy(m_vnSortiert, nVon, vn, nVon + i, lo - nVon);
+                vn[lo + i] = vnNeu[i];
+                nVon = lo;
+            }
+            Array.Copy(m_vnSortiert, nVon, vn, nVon + vnNeu.Length, nAlt - nVon);
+            m_vnSortiert = vn;
         }
 
         /// <summary>binäre Suche im Sortierindex; liefert den Index in der Punktliste oder -1</summary>
@@ -134,6 +161,7 @@
         {
             bGefunden = false;
             if (m_vnSortiert == null) SortPktNr();
+            else if (m_vnSortiert.Length < m_vclPunkte.Count) SortNeuePunkte();
             int lo = 0, hi = m_vnSortiert.Length - 1;
             while (lo <= hi)
             {
